After "Revert to Database", the document is closed and reopened with no regard for the page the user was working on, so in multi-page models they have to find their place again. The reopened document should show that same page if it still exists. A failure to switch pages must not undo the revert.

The revert handler reads documentData and visioDocument, closes the Visio document, calls RevertDocument and then OpenVisioDocument with the same record. Nothing about the user's position is kept across the close, and nothing after the reopen selects a page. Which page appears is therefore left to Visio and the stored file. For a model with many pages that is an annoyance on every revert, because the user usually wants to look at the restored state of the page they were just on.

The page has to be read before the close, next to the values already gathered there, since a Page object belongs to the closing document and is useless afterwards. I therefore keep its NameU as a string, plus the Visio application object, which outlives the document. NameU suits this better than the page index, because reverting can bring back deleted pages or drop new ones and so shift positions. After the reopen I look through the pages of the active document for that name. Assigning the name directly to the window would be shorter, but a page missing from the reverted version would then be an error instead of an ordinary outcome.

Suppose the user is on a page named "Approval", the second of three. Today no code asks for "Approval" after the reopen, so they may land on the first page. With the change, the loop finds "Approval" and the window shows it. If "Approval" was added after the last save, no name matches and the document stays on whatever page it opened with, as now. If no drawing page is active, the name is null and matches nothing.

The surrounding catch rolls back the global operation, which would be far too harsh for a failed page switch once the revert has succeeded. The switch therefore gets its own catch that only logs. I assume OpenVisioDocument leaves the reopened document active, which still has to be checked. The menu code calls RepositoryMenu_Revert without arguments, and that stays valid. A test should cover a page that survives, a page that disappears, and a failing page switch that leaves the revert in place.

@@ -236,6 +236,11 @@
                     DocumentData documentData = RepositoryDocument.ActiveDocumentInstance.DocumentData;
                     Visio.Document visioDocument = RepositoryDocument.ActiveDocumentInstance.Document;
 
+                    // The current page is remembered by name, because its Page object is no longer
+                    // usable once the document is closed. Without an active page the name is null.
+                    Visio.Application visioApplication = visioDocument.Application;
+                    string activePageName = visioApplication.ActivePage != null ? visioApplication.ActivePage.NameU : null;
+
                     // Before Close, the document is unregistered: through the visible document's
                     // BeforeDocumentClose when a visible document exists, otherwise by removing it
                     // from RepositoryDocument directly.
@@ -253,6 +258,25 @@
                     // opened again in Visio from the same DocumentData.
                     document.RevertDocument(documentData);
                     document.OpenVisioDocument(documentData, true);
+
+                    // Shows the remembered page again if the reverted document still has it. A
+                    // failure here is only logged, so that it does not roll back the revert.
+                    try
+                    {
+                        foreach (Visio.Page page in visioApplication.ActiveDocument.Pages)
+                        {
+                            if (page.NameU == activePageName)
+                            {
+                                visioApplication.ActiveWindow.Page = page;
+                                break;
+                            }
+                        }
+                    }
+                    catch (Exception pageException)
+                    {
+                        PMLogger.Instance.ErrorLog(GetType(), pageException.Message);
+                        PMLogger.Instance.DebugLog(pageException);
+                    }
                 }
 
                 catch (Exception e)
